Editing the vertices of a polygon is only half supported. A vertex can be inserted but not taken out, the selected vertices cannot be moved or deleted as such, and nothing tells which vertex lies under a point or puts a new one on the edge that was clicked.

The selection also goes wrong: after an insertion it points at a different vertex, and after the list is shortened it can name one that is gone. Please add these editing operations and keep the selected numbers on the same vertices throughout. A removed vertex should simply stop being selected.

The selection on this class is two plain integers, selectedVertexIndex and selectedVertexIndex2, which hold vertex numbers counted from 1, with 0 below the first. They are independent of the vertex list itself. Nothing in SetState_VerticesCount or InsertVertex looks at them, so every operation that changes which vertex carries which number silently changes what is selected.

InsertVertex shows this most clearly. Take four vertices A, B, C, D with selectedVertexIndex at 3, so C is selected. InsertVertex(2) grows the list to five and shifts from the end, giving A, B, B, C, D. Today the selection stays 3, which is now the old B. With the new lines it becomes 4, which is still C. A selection of 1 stays 1 in both cases, because A is in front of the insertion.

Shortening the list has a related fault. With five vertices and a selection of 5, SetState_VerticesCount(2) calls SetCount with 2 and leaves the 5 alone, so anyone reading the selected vertex afterwards asks for one that does not exist. I want that number to fall back to 0. A selection of 2 in the same call names a vertex that survives, so it stays.

I only drop numbers when the count really gets smaller. If someone sets a selection first and grows the list afterwards, that order works today, and clearing the number on growth would break it for no gain. The clamp of negative counts to 0 stays as it is, so -3 still empties the list and now leaves nothing selected.

Since insertion, removal and shortening each need a different renumbering rule applied to both fields, I put the pair behind one private helper, RenumberSelection, that takes the rule as a function. The alternative is repeating each condition for both fields in three methods, which is how one of the two eventually gets forgotten. The insertion rule has to skip 0, because an unselected number must not turn into a selected one, and it also leaves numbers past the old count alone.

Removal is the missing counterpart of InsertVertex. RemoveVertex copies each later vertex down by one, renumbers the selection, then reduces the count. The order matters: with four vertices and vertex 4 selected, removing vertex 2 must first turn the 4 into 3. If the count dropped to 3 first, the 4 would be treated as a vertex that is gone and the selection would be lost. A number that matches no vertex returns false and changes nothing.

SchWire derives from this class and overrides SynchronizeLocationCountToInner, and the comment on that method speaks of per-segment state that a wire has to trim. Removing a vertex is exactly such a moment, so RemoveVertex calls it once the count is reduced. Trimming probably works from the end of that state, so whether the right segment's state goes when a middle vertex is removed still has to be checked on the wire side; for a plain polygon the call does nothing.

Deleting the selection works on up to two vertices, and they need not be neighbours. I take the higher number first, so the lower one still means the same vertex when its turn comes. With A, B, C, D and numbers 2 and 4 selected, D goes first and then B, which leaves A, C and a result of 2. When both fields hold the same number it is removed once, and 0 or a stale number is refused by RemoveVertex itself.

Moving the selection has the same trap: if both fields name vertex 3, shifting once per field would move it twice as far. So the second number is moved only when it differs from the first. The shift of a single vertex is the code that MoveByXY has in its loop, so I pull it into a helper and let both use it. MoveByXY still moves the base and then every vertex, with the same offsets.

For picking, I add a lookup that returns the nearest vertex within a tolerance, and 0 when there is none. Nearest is better than first here, because two vertices can easily lie within one tolerance of each other and the user means the closer one. On an exact tie the lower number wins, which keeps the answer predictable. A distance equal to the tolerance still counts as a hit.

Placing a vertex on an edge builds on GetState_HitSegment. It needs the point on the segment nearest to the click, and DistanceToSegment already works out the projection but only returns the distance. I split that method so that the nearest point is computed in one place and the distance is taken from it. The arithmetic is the same, with the clamp to the segment and the zero-length case intact: for a segment from (0,0) to (10,0) the point (5,3) still gives 3, and (15,0) still gives 5.

As an example, take (0,0), (10,0), (10,10) and a click at (4,1) that hits segment 1. Today a caller has to call InsertVertex(2) and then work out the coordinates alone, since the new vertex starts as a copy of (10,0). The new operation puts it at (4,0) and returns 2, and a selection on (10,0) moves from 2 to 3. If the nearest point rounds to an end of the segment, a new vertex would only duplicate that end, so nothing is inserted and the number of the existing vertex is returned.

There is one visible consequence for existing callers. An editor that selects vertex 2, calls InsertVertex(2) and expects 2 to stay selected now finds 3, and one that empties the list and refills it loses its selection. Both follow from the selection staying on its vertex, and such code can set the number again, but editors that do this probably exist and should be checked. The selected numbers are not written by AddFieldsToHash, so saved data is untouched.

Tests should pin down the numbers on both fields: insertion before, at and after a selected vertex, with 0 staying 0; shortening below and down to a selected vertex; removal of the selected vertex, of an earlier one and of a number outside the list. They should also cover moving when both fields name one vertex, deleting two vertices given in either order, a tie and an exact-tolerance hit in the vertex lookup, and a click that lands on the end of a segment.

@@ -2,7 +2,8 @@
  * A shape whose vertices, line width, line style and fill flags live on a SchDataPolygon, read and
  * written through this wrapper; only the two selected vertex numbers are held on the object
  * itself. Create builds the object and then runs Init, which applies the defaults and clears the
- * selection. Moving, turning and mirroring first update the base object and then rewrite each
+ * selection. Inserting and removing vertices renumber that selection, so it stays on the same
+ * vertices. Moving, turning and mirroring first update the base object and then rewrite each
  * vertex in place. AddFieldsToHash writes the style fields, the vertex count and each vertex's
  * coordinates, and SetFromParameters reads style keys back from a name-to-value dictionary.
  */
@@ -28,12 +29,18 @@
         #region -- Variables
 
         /// <summary>
-        /// Vertex numbers chosen in an editor; 0 is below the first vertex number. They are not
-        /// written by AddFieldsToHash. SetState_Default resets them and CopyFieldsTo carries them
-        /// to a copy.
+        /// Vertex numbers chosen in an editor, or NoVertex. They follow their vertices when others
+        /// are inserted or removed, and fall back to NoVertex when their own vertex goes. They are
+        /// not written by AddFieldsToHash. SetState_Default resets them and CopyFieldsTo carries
+        /// them to a copy.
         /// </summary>
         private int selectedVertexIndex;
         private int selectedVertexIndex2;
+
+        /// <summary>
+        /// Stands for "no vertex"; it is below the first vertex number, which is 1.
+        /// </summary>
+        private const int NoVertex = 0;
 
         #endregion
 
@@ -104,8 +111,7 @@
             base.SetState_Default(unit, isNewObject, byDataObject);
             // Runs after the base defaults, so resetting to defaults also drops any vertex
             // selection.
-            selectedVertexIndex = 0;
-            selectedVertexIndex2 = 0;
+            ClearVertexSelection();
         }
 
         protected override bool SetFromParameters(Dictionary<string, string> parameters)
@@ -156,13 +162,20 @@
 
         /// <summary>
         /// Setting a smaller count drops the last vertices; a larger one adds vertices at the
-        /// origin until they are set.
+        /// origin until they are set. A selected vertex that is dropped is no longer selected.
         /// </summary>
         public void SetState_VerticesCount(int value)
         {
             // Negative values clamp to 0, so -3 empties the list the same way ClearAllVertices
             // does.
-            Vertices.SetCount(Math.Max(0, value));
+            int count = Math.Max(0, value);
+            bool shrinks = count < GetState_VerticesCount();
+            Vertices.SetCount(count);
+            // Growing leaves the selection alone, so it may also be set before the vertices are.
+            if (shrinks)
+            {
+                RenumberSelection(number => number > count ? NoVertex : number);
+            }
         }
 
         public void ClearAllVertices()
@@ -172,7 +185,7 @@
 
         /// <summary>
         /// The vertices live in the data object, so a polygon's count is in step already; a wire
-        /// also has per-segment state to trim.
+        /// also has per-segment state to trim. RemoveVertex calls this once the count is reduced.
         /// </summary>
         public virtual void SynchronizeLocationCountToInner()
         {
@@ -180,7 +193,8 @@
 
         /// <summary>
         /// Inserts a vertex before the given one (number 1 is the first); it starts as a copy of
-        /// the vertex it displaces until it is set.
+        /// the vertex it displaces until it is set. A selected vertex that is displaced stays
+        /// selected under its new number.
         /// </summary>
         public void InsertVertex(int index)
         {
@@ -193,6 +207,31 @@
             {
                 SetState_Vertex(i, GetState_Vertex(i - 1));
             }
+            // Only vertices that existed before and were displaced get a new number.
+            RenumberSelection(number => number != NoVertex && number >= index && number <= count ? number + 1 : number);
+        }
+
+        /// <summary>
+        /// Removes the given vertex (number 1 is the first); every later vertex moves down by one
+        /// number. Returns false, and changes nothing, when there is no vertex with that number.
+        /// </summary>
+        public bool RemoveVertex(int index)
+        {
+            if (!IsVertexNumber(index))
+            {
+                return false;
+            }
+            int count = GetState_VerticesCount();
+            for (int i = index; i < count; i++)
+            {
+                SetState_Vertex(i, GetState_Vertex(i + 1));
+            }
+            // Renumbers before the count drops: a selected last vertex has moved down by one and
+            // must not be taken for a dropped one.
+            RenumberSelection(number => number == index ? NoVertex : number > index ? number - 1 : number);
+            SetState_VerticesCount(count - 1);
+            SynchronizeLocationCountToInner();
+            return true;
         }
 
         /// <summary>
@@ -229,6 +268,78 @@
         public void SetState_SelectedVertexIndex2(int value)
         {
             selectedVertexIndex2 = value;
+        }
+
+        /// <summary>
+        /// True when the vertex exists and either selected vertex number names it.
+        /// </summary>
+        public bool GetState_IsVertexSelected(int index)
+        {
+            return IsVertexNumber(index) && (index == selectedVertexIndex || index == selectedVertexIndex2);
+        }
+
+        public void ClearVertexSelection()
+        {
+            selectedVertexIndex = NoVertex;
+            selectedVertexIndex2 = NoVertex;
+        }
+
+        /// <summary>
+        /// Shifts the selected vertices by the offset and leaves all others where they are.
+        /// </summary>
+        public void MoveSelectedVerticesByXY(int x, int y)
+        {
+            MoveVertexByXY(selectedVertexIndex, x, y);
+            // Both numbers may name the same vertex, which must move only once.
+            if (selectedVertexIndex2 != selectedVertexIndex)
+            {
+                MoveVertexByXY(selectedVertexIndex2, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected vertices and returns how many were removed.
+        /// </summary>
+        public int RemoveSelectedVertices()
+        {
+            // The higher number goes first, so the lower one still names the same vertex.
+            int higher = Math.Max(selectedVertexIndex, selectedVertexIndex2);
+            int lower = Math.Min(selectedVertexIndex, selectedVertexIndex2);
+            int removed = RemoveVertex(higher) ? 1 : 0;
+            if (lower != higher && RemoveVertex(lower))
+            {
+                removed++;
+            }
+            return removed;
+        }
+
+        private bool IsVertexNumber(int index)
+        {
+            return index >= 1 && index <= GetState_VerticesCount();
+        }
+
+        /// <summary>
+        /// Does nothing when there is no vertex with that number.
+        /// </summary>
+        private void MoveVertexByXY(int index, int x, int y)
+        {
+            if (!IsVertexNumber(index))
+            {
+                return;
+            }
+            TLocation vertex = GetState_Vertex(index);
+            vertex.X += x;
+            vertex.Y += y;
+            SetState_Vertex(index, vertex);
+        }
+
+        /// <summary>
+        /// Applies the same rule to both selected vertex numbers.
+        /// </summary>
+        private void RenumberSelection(Func<int, int> renumber)
+        {
+            selectedVertexIndex = renumber(selectedVertexIndex);
+            selectedVertexIndex2 = renumber(selectedVertexIndex2);
         }
 
         /// <summary>
@@ -250,22 +361,91 @@
             return 0;
         }
 
+        /// <summary>
+        /// Number of the vertex nearest to the location within the tolerance, or 0 when none is
+        /// that close. Of equally near vertices the first one is returned.
+        /// </summary>
+        public int GetState_HitVertex(TLocation location, int tolerance)
+        {
+            int result = NoVertex;
+            double nearest = double.MaxValue;
+            for (int i = 1; i <= GetState_VerticesCount(); i++)
+            {
+                TLocation vertex = GetState_Vertex(i);
+                double distance = DistanceToPoint(location, vertex.X, vertex.Y);
+                if (distance <= tolerance && distance < nearest)
+                {
+                    nearest = distance;
+                    result = i;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts a vertex on the segment that GetState_HitSegment finds, at the point of that
+        /// segment nearest to the location, and returns its number. When the point rounds to an
+        /// end of the segment, nothing is inserted and the number of that end is returned. The
+        /// result is 0 when no segment is hit.
+        /// </summary>
+        public int InsertVertexOnSegment(TLocation location, int tolerance)
+        {
+            int segment = GetState_HitSegment(location, tolerance);
+            if (segment == 0)
+            {
+                return NoVertex;
+            }
+            TLocation start = GetState_Vertex(segment);
+            TLocation end = GetState_Vertex(segment + 1);
+            NearestPointOnSegment(location, start, end, out double nearestX, out double nearestY);
+            int x = (int)Math.Round(nearestX);
+            int y = (int)Math.Round(nearestY);
+            if (x == start.X && y == start.Y)
+            {
+                return segment;
+            }
+            int index = segment + 1;
+            if (x == end.X && y == end.Y)
+            {
+                return index;
+            }
+            InsertVertex(index);
+            TLocation vertex = GetState_Vertex(index);
+            vertex.X = x;
+            vertex.Y = y;
+            SetState_Vertex(index, vertex);
+            return index;
+        }
+
         private static double DistanceToSegment(TLocation point, TLocation start, TLocation end)
+        {
+            // Example: start (0,0), end (10,0) gives 3 for point (5,3) and 5 for point (15,0).
+            NearestPointOnSegment(point, start, end, out double x, out double y);
+            return DistanceToPoint(point, x, y);
+        }
+
+        private static double DistanceToPoint(TLocation point, double x, double y)
+        {
+            double dx = x - point.X;
+            double dy = y - point.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static void NearestPointOnSegment(TLocation point, TLocation start, TLocation end, out double x, out double y)
         {
             // Differences are taken in double, so large int coordinates cannot overflow.
             double dx = (double)end.X - start.X;
             double dy = (double)end.Y - start.Y;
             double lengthSquared = dx * dx + dy * dy;
             // t is where the point projects onto the line, as a fraction of the segment; a
-            // zero-length segment uses t = 0, which is the distance to the start point. Example:
-            // start (0,0), end (10,0), point (5,3) gives t = 0.5 and distance 3.
+            // zero-length segment uses t = 0, which is the start point. Example: start (0,0),
+            // end (10,0), point (5,3) gives t = 0.5 and the nearest point (5,0).
             double t = lengthSquared == 0 ? 0 : (((double)point.X - start.X) * dx + ((double)point.Y - start.Y) * dy) / lengthSquared;
             // Clamping keeps the nearest point on the segment itself. With the same segment, point
-            // (15,0) gives t = 1.5, clamped to 1, so the distance is 5.
+            // (15,0) gives t = 1.5, clamped to 1, so the nearest point is (10,0).
             t = Math.Max(0, Math.Min(1, t));
-            double x = start.X + t * dx - point.X;
-            double y = start.Y + t * dy - point.Y;
-            return Math.Sqrt(x * x + y * y);
+            x = start.X + t * dx;
+            y = start.Y + t * dy;
         }
 
         #endregion
@@ -346,10 +526,7 @@
             base.MoveByXY(x, y);
             for (int i = 1; i <= Vertices.Count(); i++)
             {
-                TLocation vertex = Vertices.GetLocation(i);
-                vertex.X += x;
-                vertex.Y += y;
-                Vertices.SetLocation(i, vertex);
+                MoveVertexByXY(i, x, y);
             }
         }
 
